The environment summary reports luminance and illuminance ranges that are wrong for dim scenes. Any value under 0.00005 is reported as exactly zero, and values a little above that keep only one or two meaningful digits. A night-time exterior can therefore look completely unlit, with its minimum and maximum both zero.

Small nonzero readings should stay nonzero and keep about four meaningful digits, down to the limits of decimal rounding. Values of 0.1 and above, and true zeros, must be reported exactly as today. Serialized summaries will carry more decimals for readings below 0.1; that difference is intended.

The constructor passes all eight photometric values, interior and exterior minimum and maximum for both Luminance and Illuminance, through Math.Round with four decimals. That is a fixed absolute step of 0.0001 whatever the size of the value. For ordinary interior levels the step is invisible, but for dim surfaces it is as large as the quantity itself. The header comment says these two ranges are what the summary writes out, so the damage lands on its main output.

Take an exterior minimum of 0.00003 and an exterior maximum of 0.00004. Under the present lines both become 0, so a faintly lit exterior cannot be told apart from one with no light, and anyone dividing maximum by minimum to get a uniformity ratio has nothing to work with. A less extreme value such as 0.0123456 becomes 0.0123, which keeps three digits where 0.123456 keeps four as 0.1235. The loss grows steadily as values fall below 0.1.

The cause is a decimal count that never adapts, so the count is what should change. Below 0.1 I derive it from the base-ten exponent: four, minus one, minus the floor of the logarithm. For 0.0123456 the exponent is -2, giving five decimals and 0.01235. For 0.00003 it is -5, giving eight decimals, and the value survives intact. At 0.1 the same formula gives four decimals, so the two rules meet there without a jump in precision, which is why I put the boundary at that point.

I considered simply raising the fixed count from four to, say, eight. That would be shorter, but it would turn 0.123456 into itself instead of 0.1235 and put noise digits on every ordinary reading, and it would only move the point where values vanish. Using significant digits everywhere is also wrong, because large illuminances would lose decimals they have now. Rescuing only the values that round to zero would leave 0.00006 reported as 0.0001 while 0.00004 stayed exact, which is hard to explain to a reader of the numbers.

The special values need care. Zero has no finite logarithm, so the adaptive branch only applies to magnitudes strictly greater than zero and less than 0.1. Zero, NaN and the infinities all fail that test and go through the same four-decimal Math.Round as before. The test uses the absolute value, so a small negative number would be treated symmetrically, although I don't expect one in a photometric range.

Math.Round for doubles accepts at most 15 decimals and throws beyond that, so the computed count has to be capped. A value of 1E-20 would otherwise ask for 23 decimals and make the constructor fail where it works today. With the cap it rounds to 0, as it does now, which is acceptable for something that far below any meaningful light level. The statistics are probably doubles, since the results of Math.Round are assigned straight back to fields of the same names; the new rounding takes and returns double on that basis.

The rule belongs in one private method, because eight separate copies of the logarithm and the cap would drift apart. Extents keeps its own Round(4), as it is a geometric size and not a light level. The header and the constructor comment both describe plain four-decimal rounding, so both need to state the new rule. CalculationSummary builds this object from the environment statistics alone, and that construction is unaffected.

What consumers will notice is longer decimals for readings below 0.1, and some serializers may write the smallest in exponent form, such as 3E-05. A test should pin 0.123456 to 0.1235, 0.0123456 to 0.01235, 0.00003 to itself and 0 to 0, and confirm that 1E-20 yields 0 without an exception. It should run through both Luminance and Illuminance, so that no field is left on the old rounding.

@@ -1,6 +1,7 @@
 /*
  * Builds a summary of environment statistics: the constructor copies the extents, the luminance
- * and illuminance ranges rounded to four decimal places, and the luminaire, surface, patch and
+ * and illuminance ranges rounded to four decimal places (four significant digits below 0.1, so
+ * that dim values are not reported as zero), and the luminaire, surface, patch and
  * element counts. Under the .NET ShouldSerialize naming pattern, the extents and the four counts
  * are left out of serialization, so the two photometric ranges are the properties written out.
  */
@@ -13,21 +14,26 @@
 [TypeConverter(typeof(SerializableExpandableObjectConverter))]
 public class EnvironmentSummary
 {
+    // Decimal places kept for values of 0.1 and above, significant digits kept below that.
+    private const int PhotometricDigits = 4;
+    // Math.Round throws when asked for more decimal places than this.
+    private const int MaximumDecimals = 15;
+
     public EnvironmentSummary(EnvironmentStatistics environment)
     {
         Extents = environment.Extents;
         Extents = Extents.Round(4);
         // Luminance and Illuminance already hold instances from their property initializers, which
-        // run before this body, so their fields can be set here directly; Math.Round to four
-        // digits turns 0.123456 into 0.1235.
-        Luminance.InteriorMinimum = Math.Round(environment.Luminance.InteriorMinimum, 4);
-        Luminance.InteriorMaximum = Math.Round(environment.Luminance.InteriorMaximum, 4);
-        Luminance.ExteriorMinimum = Math.Round(environment.Luminance.ExteriorMinimum, 4);
-        Luminance.ExteriorMaximum = Math.Round(environment.Luminance.ExteriorMaximum, 4);
-        Illuminance.InteriorMinimum = Math.Round(environment.Illuminance.InteriorMinimum, 4);
-        Illuminance.InteriorMaximum = Math.Round(environment.Illuminance.InteriorMaximum, 4);
-        Illuminance.ExteriorMinimum = Math.Round(environment.Illuminance.ExteriorMinimum, 4);
-        Illuminance.ExteriorMaximum = Math.Round(environment.Illuminance.ExteriorMaximum, 4);
+        // run before this body, so their fields can be set here directly; RoundPhotometric
+        // turns 0.123456 into 0.1235 and 0.0123456 into 0.01235.
+        Luminance.InteriorMinimum = RoundPhotometric(environment.Luminance.InteriorMinimum);
+        Luminance.InteriorMaximum = RoundPhotometric(environment.Luminance.InteriorMaximum);
+        Luminance.ExteriorMinimum = RoundPhotometric(environment.Luminance.ExteriorMinimum);
+        Luminance.ExteriorMaximum = RoundPhotometric(environment.Luminance.ExteriorMaximum);
+        Illuminance.InteriorMinimum = RoundPhotometric(environment.Illuminance.InteriorMinimum);
+        Illuminance.InteriorMaximum = RoundPhotometric(environment.Illuminance.InteriorMaximum);
+        Illuminance.ExteriorMinimum = RoundPhotometric(environment.Illuminance.ExteriorMinimum);
+        Illuminance.ExteriorMaximum = RoundPhotometric(environment.Illuminance.ExteriorMaximum);
         LuminaireCount = environment.LuminaireCount;
         SurfaceCount = environment.SurfaceCount;
         PatchCount = environment.PatchCount;
@@ -67,6 +73,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Rounds to four decimal places, or to four significant digits when the value is below 0.1.
+    /// </summary>
+    private static double RoundPhotometric(double value)
+    {
+        var magnitude = Math.Abs(value);
+        var decimals = PhotometricDigits;
+        // Zero, NaN and the infinities fail this test and keep the plain rounding.
+        if (magnitude > 0 && magnitude < 0.1)
+        {
+            var exponent = (int)Math.Floor(Math.Log10(magnitude));
+            decimals = Math.Min(PhotometricDigits - 1 - exponent, MaximumDecimals);
+        }
+        return Math.Round(value, decimals);
+    }
+
     public override string ToString()
     {
         return null;
